Choosing Save when no language is marked currently hands a null language name to the localization service. This can happen when the current language is not among the accepted ones. A tap that carries no item throws instead of being ignored. Both cases should leave the current language intact.

SaveLanguage takes the first item whose IsSelected is true. It uses a null-conditional, so when no item is marked, SetNewLanguage receives null, and the existing comment says so openly. Nothing is marked whenever Initialize finds no accepted language equal to GetCurrentLanguage(). The localization service is then asked to switch to a null language behind a loading indicator. At best that is a pointless call. At worst it resets or breaks the app's language. An item with an empty IsoLanguageName would cause the same problem.

I think the right response to "nothing to apply" is to behave exactly like CancelCommand: close the view and leave the language alone. I considered falling back to the first accepted language, but that would quietly pick a language the user never chose. Keeping the view open with no feedback would look like a dead button. So I read the selected name once into a local. If it is null or empty, I close and return before ShowLoading, so no loading indicator ever appears. The non-empty path keeps its current order: show loading, set the language, hide loading, close.

LanguageSelected has a related gap. It dereferences selectedSetLanguageListItemModel.IsoLanguageName inside the loop, so a null parameter throws a NullReferenceException as soon as the list has an item. An item whose name is null or empty would mark every item with the same empty name. Returning early in both cases keeps the existing mark, which protects the single-choice state that SaveLanguage relies on.

Examples. Suppose no item is marked. Today SetNewLanguage(null) runs and then the view closes. Afterwards the view just closes. Suppose the marked item has "en". Before and after, SetNewLanguage("en") runs behind the loading indicator and then the view closes. If LanguageSelectedCommand is executed with null, today it throws. Afterwards the selection stays as it was. Tests should pin down three things: SetNewLanguage is never called when nothing is selected, ShowLoading is not shown in that case, and a null tap leaves IsSelected unchanged.

@@ -71,6 +71,11 @@
 
         private void LanguageSelected(ISetLanguageListItemModel selectedSetLanguageListItemModel)
         {
+            // A tap that carries no item, or an item without a name, leaves the current mark as
+            // it is instead of failing or clearing every item.
+            if (selectedSetLanguageListItemModel == null || string.IsNullOrEmpty(selectedSetLanguageListItemModel.IsoLanguageName))
+                return;
+
             // Every item is revisited, so the items whose IsoLanguageName equals the tapped one
             // become selected and all others are cleared. This leaves a single choice as long as
             // the names in the list are unique.
@@ -84,10 +89,18 @@
 
         private async Task SaveLanguage()
         {
+            var selectedIsoLanguageName = SetLanguageListItemModels?.FirstOrDefault(x => x.IsSelected)?.IsoLanguageName;
+
+            // With no language marked there is nothing to apply, so the view closes like Cancel
+            // and the current language stays untouched.
+            if (string.IsNullOrEmpty(selectedIsoLanguageName))
+            {
+                await NavigationService.Close(this);
+                return;
+            }
+
             _userDialogService.ShowLoading(AppResources.Loading);
-            // If no item is selected, the null-conditional yields null, and null is what
-            // SetNewLanguage receives.
-            await _localizationService.SetNewLanguage(SetLanguageListItemModels.FirstOrDefault(x => x.IsSelected)?.IsoLanguageName);
+            await _localizationService.SetNewLanguage(selectedIsoLanguageName);
             _userDialogService.HideLoading();
 
             // The view closes only after the new language has been set and the loading indicator
